The token handling in the OAuth2 BSS handler is hard to follow. One method takes the lock, checks expiry, builds and sends the sign-in request, parses the reply and updates two separate fields. The token and its expiry are written one after the other, so a reply whose lifetime cannot be read leaves a fresh token paired with a stale expiry. Please restructure it so the token and its expiry are kept and replaced as one unit, and the sign-in exchange stands apart from the locking. Callers must see no difference.

Today `GetAccessToken` does everything inline. It waits on `_tokenLock` and decides whether to sign in by checking `_accessToken == null || DateTimeOffset.UtcNow >= _expiresAt`. It then builds a form-encoded POST to `_tokenUri`, sends it through `base.SendAsync`, calls `EnsureSuccessStatusCode`, parses the body into a dictionary and writes `_accessToken` and `_expiresAt` in two separate statements. Finally it logs and returns the token. All of that sits inside a try/finally whose real job is only to release the semaphore. The HTTP exchange and the bookkeeping around it are tangled together, and that makes the locking hard to see at a glance.

The two-field state is the awkward part. `_accessToken` is assigned before `Convert.ToDouble(token["expires_in"])` runs. If that conversion throws, the field already holds the new token while `_expiresAt` still holds the old, past value. That happens when `expires_in` is missing (KeyNotFoundException) or not numeric (FormatException). Nothing breaks visibly: the exception propagates, the finally releases the lock, and because the old expiry has passed the next call signs in again. Still, the pair is left inconsistent for a moment, and correctness depends on the reader working out why that is harmless. The condition also has to mention both fields, even though they only ever mean something together.

I want the token and its expiry held in one small immutable object, a private nested `BearerToken` class with `Value`, `ExpiresAt` and an `IsExpired` property. The handler keeps a single `_token` field of that type. `IsExpired` compares `DateTimeOffset.UtcNow >= ExpiresAt`, the same comparison, boundary included, as the present condition, so a token becomes stale at exactly the same instant it does now. The null check moves to `_token == null`, which covers the "never signed in" case that `_accessToken == null` covers today.

The request and response handling moves into its own method, `RequestToken`, which returns a fresh `BearerToken`. `GetAccessToken` then reads as what it is: take the lock, replace the token if it is missing or expired, log, return the value, release. Because `_token` is assigned only from the completed result of `RequestToken`, any failure in sending, status checking or parsing leaves the previous object untouched. Expiry and token can no longer disagree.

I considered keeping the two fields and reordering the assignments, computing the expiry first and then writing both. That would close the half-update too, but it leaves the tangle in place, and the next person to touch the method could reorder them again without noticing. A tuple field would also work. A named nested type, though, lets the expiry check live next to the data it reads and keeps the condition in `GetAccessToken` short. I also considered moving the lock into the new method, but the lock is what guards `_token`, so it belongs where `_token` is read and written.

One detail needs care. The sign-in still has to go through `base.SendAsync` and not through this class's own override, because the override would call `GetAccessToken` and wait on a semaphore that is already held. A `base.` call is allowed from any instance method of the derived class, async ones included, so `RequestToken` can keep it. The comments beside it need rewording, though. The semaphore is now held by the caller, `GetAccessToken`, and not "here". The finally that frees the lock after a failed sign-in also lives in `GetAccessToken`, not in the method that throws. The file header's account of `SendAsync` awaiting `GetAccessToken` and the one-slot semaphore stays true.

Nothing a caller can observe changes. The constructors used by `BssClient`, `BssClientProvider` and `BssSystemClient` keep their signature. The bearer header still carries the same string. The debug message keeps its text and arguments, with `_token.ExpiresAt` supplying what `_expiresAt` supplied before, and it is still written right after the new token is stored. Exceptions from a failed sign-in propagate exactly as before.

Take a reply with `expires_in` of 3600 received at 10:00:00 UTC. Now `_expiresAt` becomes 11:00:00 and a call at 11:00:00 signs in again. With the restructured code `_token.ExpiresAt` is 11:00:00, `IsExpired` is true at 11:00:00, and the same refresh happens. Now take a reply carrying `access_token` "abc" and `expires_in` "soon" while an expired token "old" is held. Today `_accessToken` becomes "abc" and `_expiresAt` stays in the past before the FormatException escapes. Afterwards `_token` still holds "old" with its past expiry. In both cases the exception reaches the caller and the next call tries again.

A test with a stub inner handler should pin this down. One sign-in should serve repeated calls until the reported lifetime passes, then exactly one more sign-in should follow. A token reply with an unreadable `expires_in` should throw and leave the next call signing in again with the credentials. A concurrent burst of requests against an empty handler should produce a single POST to the token endpoint.

@@ -23,8 +23,7 @@
         private readonly Uri _tokenUri;
         private readonly Dictionary<string, string> _credentials;
         private readonly SemaphoreSlim _tokenLock = new SemaphoreSlim(1, 1);
-        private string _accessToken;
-        private DateTimeOffset _expiresAt;
+        private BearerToken _token;
 
         public OAuth2BssClientHandler(
             Uri cloudPlatformBaseUri,
@@ -63,26 +62,49 @@
             await _tokenLock.WaitAsync(cancellationToken).ConfigureAwait(false);
             try
             {
-                if (_accessToken == null || DateTimeOffset.UtcNow >= _expiresAt)
+                if (_token == null || _token.IsExpired)
                 {
-                    using var request = new HttpRequestMessage(HttpMethod.Post, _tokenUri) { Content = new FormUrlEncodedContent(_credentials) };
-                    // base.SendAsync skips this class's override, which would wait on the
-                    // semaphore already held here; the base handler still logs the sign-in.
-                    using var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
-                    // A failed sign-in throws; the finally frees the lock and the next request
-                    // tries again.
-                    response.EnsureSuccessStatusCode();
-                    var token = await response.Content.ReadAsJsonAsync<Dictionary<string, object>>().ConfigureAwait(false);
-                    _accessToken = token["access_token"].ToString();
-                    _expiresAt = DateTimeOffset.UtcNow.AddSeconds(Convert.ToDouble(token["expires_in"]));
-                    Logger?.LogDebug("BSS sign-in for {Username}, token valid until {ExpiresAt}", _credentials["username"], _expiresAt);
+                    // Assigned only once the whole reply has been read, so a failed sign-in
+                    // leaves the previous token and its expiry together as they were.
+                    _token = await RequestToken(cancellationToken).ConfigureAwait(false);
+                    Logger?.LogDebug("BSS sign-in for {Username}, token valid until {ExpiresAt}", _credentials["username"], _token.ExpiresAt);
                 }
-                return _accessToken;
+                return _token.Value;
             }
             finally
             {
                 _tokenLock.Release();
             }
         }
+
+        private async Task<BearerToken> RequestToken(CancellationToken cancellationToken)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Post, _tokenUri) { Content = new FormUrlEncodedContent(_credentials) };
+            // base.SendAsync skips this class's override, which would wait on the
+            // semaphore GetAccessToken already holds; the base handler still logs the sign-in.
+            using var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            // A failed sign-in throws; the finally in GetAccessToken frees the lock and the
+            // next request tries again.
+            response.EnsureSuccessStatusCode();
+            var token = await response.Content.ReadAsJsonAsync<Dictionary<string, object>>().ConfigureAwait(false);
+            return new BearerToken(
+                token["access_token"].ToString(),
+                DateTimeOffset.UtcNow.AddSeconds(Convert.ToDouble(token["expires_in"])));
+        }
+
+        private sealed class BearerToken
+        {
+            public BearerToken(string value, DateTimeOffset expiresAt)
+            {
+                Value = value;
+                ExpiresAt = expiresAt;
+            }
+
+            public string Value { get; }
+
+            public DateTimeOffset ExpiresAt { get; }
+
+            public bool IsExpired => DateTimeOffset.UtcNow >= ExpiresAt;
+        }
     }
 }
